The error handler is not robust against its own failures. If one OnError listener throws, the listeners after it never hear about the error. The failure is then logged only as a vague "Exception while handling error". A listener that throws during ClearErrors escapes to the caller, even though Handle swallows the same kind of failure. If the log file cannot be opened, the reason is lost, and both opens are retried on every later error.

Wanted:
- Every listener is notified.
- A listener failure is logged and names the listener and the topic.
- ClearErrors no longer throws because of a listener.
- A log file that cannot be opened is explained once and not retried.

The handler is a singleton sink, and the rest of the application depends on it to report problems. Handle logs the error, records it as the first error for its topic, and raises onError. ClearErrors removes the recorded error and raises onErrorCleared. Both events are ordinary multicast delegates. Handle calls onError(error) inside a try whose catch logs a GeneralError with the text "Exception while handling error". ClearErrors calls onErrorCleared(error) with no try at all.

The multicast call is the first weakness. When a delegate has several subscribers and one of them throws, the runtime stops at that subscriber and the rest are never called. Take two listeners, A and B, on OnError, where A throws an InvalidOperationException. Today Handle records the error under its topic and calls the delegate. A throws and B never runs. The catch then writes a GeneralError whose message says only "Exception while handling error". The log does not say which listener failed or which topic was involved. B has silently missed the error. Because the topic is now recorded, B will not see the same error again until the topic is cleared.

ClearErrors is worse and also inconsistent. It removes the topic from lastError before raising onErrorCleared, so a throwing listener leaves the topic cleared and the exception escapes to the caller. ResultManager calls ClearErrors for the OnlineValidation topic, so a faulty UI listener can break result handling. This is the very class meant to absorb such faults. Handle already chooses to log listener failures rather than pass them on. ClearErrors should follow the same policy.

My fix is one private helper that takes the event field, the error, and a short verb for the message. If the field is null, it returns. Otherwise it walks GetInvocationList, calls each listener inside its own try, and logs any failure through TryToWriteErrorToLog. The GeneralError keeps the same sender, code, and exception. Its text becomes "Error listener " plus the listener's declaring type and method name, then " threw while handling error of topic " or " threw while clearing error of topic ", then the topic. Both Handle and ClearErrors call this helper instead of invoking the delegate directly. With A and B as above, B now receives the error, and the log line names A's method and the topic. For ClearErrors, the topic is still removed and every cleared listener is called. Nothing escapes to the caller.

I considered a simpler option: wrap the ClearErrors invocation in a try like Handle's and keep the single delegate call. That fixes the escape but still drops the listeners after the failing one. It also keeps the message that names neither the listener nor the topic. Only walking the invocation list fixes the starvation. Naming the listener is possible only once each call is made on its own, so the helper solves both problems.

The helper runs under the instance lock, because both callers are Synchronized methods. This is exactly as today, so the locking does not change. It calls TryToWriteErrorToLog, not Handle, so a listener failure cannot recurse into raising events again. Inside the helper the error cannot be null. In Handle, error.Topic has already been read by then. In ClearErrors, the error comes from the dictionary, and a null error never reaches Add because reading its Topic throws first.

With listener failures handled per listener, the catch in Handle now sees much less. What is left is mainly an error whose topic cannot be read, such as Handle being passed null. I keep that catch and its existing comment idea, that the error stays recorded for its topic. The comment should now say that listener failures are caught elsewhere. The message "Exception while handling error" is more useful if it carries the exception's type and message. So it becomes that text followed by ": " and a short description such as "NullReferenceException: " plus the message.

That description is the same for every caught exception in this class, so I put it in a small static helper next to HasErrorByTopic. The helper returns the type name, a colon and space, and the message. The listener name comes from a second small helper that reads Delegate.Method. For a dynamic method with no declaring type, the concatenation just yields a leading dot instead of failing.

The log file is the other half of the handler's self-failure. TryToOpenLogFile tries "3dmarkerror.txt" and then a timestamped name. Both catches discard the exception. OpenLogFile states that the 3DMark folder under the Personal folder must already exist, or the open throws. When that folder is missing, both attempts fail and logWriter stays null. TryToWriteErrorToLog checks logWriter == null on every call, so every later error pays for two more failed opens. Each of its writes then throws a NullReferenceException that is swallowed. Nothing anywhere says why the log is empty.

I want the failure explained once and then left alone. A new private flag, logFileUnavailable, records that both attempts failed. The first attempt now returns on success. On failure it keeps the description of its exception. The second attempt's catch sets the flag and writes one line through System.Diagnostics.Trace. That line gives the description of both failures. I use Trace rather than Debug because Debug.WriteLine is conditional on DEBUG and would vanish from release builds. I call it fully qualified, as the file already does for System.Globalization, so no new using is needed. That Trace call is wrapped in a try with the file's usual "Ignore" comment, since this path must never throw. TryToWriteErrorToLog then tries to open only while logWriter is null and the flag is not set. I leave OpenLogFile alone. Creating the folder would change where files appear on the user's disk, and that is a separate decision.

The comment above TryToOpenLogFile says that if both fail, logWriter stays null and every later write fails inside its own catch. The second half still holds. It now also needs to say that the reasons go to trace output once and that no further attempt is made, so I extend it. The comment on TryToWriteErrorToLog about per-field try blocks stays true, because I do not touch those blocks.

Caller-visible effects are as follows. ClearErrors no longer throws when an onErrorCleared listener throws; the failure goes to the log instead. All listeners of either event are called even if an earlier one throws. The logged message texts for listener failures and for the remaining Handle catch change. An unopenable log file is not retried within the process, so a folder created later is not picked up until restart. The caller usages compile unchanged: Instance, Handle, ClearErrors, and the OnErrorCleared add and remove accessors keep their signatures. A test that subscribes a listener to OnErrorCleared and then calls ClearErrors behaves the same when that listener does not throw.

Tests should pin down the following:
- Two OnError listeners, the first throwing: Handle must not throw, the second must receive the error, and a second Handle for the same topic must not reach either listener.
- The same setup on OnErrorCleared: ClearErrors must not throw, the second listener must be called, and the topic must be clear afterwards, so a new Handle on it raises OnError again.

Because the handler is a singleton, each test should unsubscribe its listeners and clear its topic when it finishes, so later tests start clean.

@@ -19,6 +19,7 @@
         private event ErrorEventHandler onErrorCleared;
         private bool useDebugWrite;
         private StreamWriter logWriter;
+        private bool logFileUnavailable;
 
         public static ErrorHandler Instance { get { return instance; } }
 
@@ -50,11 +51,40 @@
             {
                 Error error = lastError[topic];
                 lastError.Remove(topic);
-                if (onErrorCleared != null)
-                {
-                    onErrorCleared(error);
-                }
-            }
+                NotifyListeners(onErrorCleared, error, "clearing");
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so one listener that throws does not keep the error from
+        /// the others or pass the exception to the caller. A failure is logged with the listener's
+        /// name and the topic.
+        /// </summary>
+        private void NotifyListeners(ErrorEventHandler listeners, Error error, string action)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (ErrorEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(error);
+                }
+                catch (Exception exception)
+                {
+                    TryToWriteErrorToLog(new GeneralError(this, MessageCodeEnum.unknown_generic_error,
+                        "Error listener " + DescribeListener(listener) + " threw while " + action + " error of topic " + error.Topic,
+                        exception));
+                }
+            }
+        }
+
+        private static string DescribeListener(Delegate listener)
+        {
+            return listener.Method.DeclaringType + "." + listener.Method.Name;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -64,23 +94,38 @@
 
         /// <summary>
         /// Tries the fixed file name first, then a timestamped name. If both fail, logWriter stays
-        /// null and every later write fails inside its own catch.
+        /// null, the reasons for both failures go to trace output once, and no further attempt is
+        /// made; every later write then fails inside its own catch.
         /// </summary>
         private void TryToOpenLogFile()
         {
+            string firstFailure;
             try
             {
                 string logFileName = "3dmarkerror.txt";
                 OpenLogFile(logFileName);
-            }
-            catch (Exception )
-            {
+                return;
+            }
+            catch (Exception exception)
+            {
+                firstFailure = DescribeException(exception);
+            }
+
+            try
+            {
+                string logFileName = "3dmarkerror-" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                OpenLogFile(logFileName);
+            }
+            catch (Exception exception)
+            {
+                // Not shown to the user because the log is only an internal debugging aid, but the
+                // reasons are kept so that a missing log can be explained.
+                logFileUnavailable = true;
                 try
                 {
-                    string logFileName = "3dmarkerror-" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
-                    OpenLogFile(logFileName);
-                }
-                catch (Exception )
+                    System.Diagnostics.Trace.WriteLine("Error log could not be opened. First attempt: " + firstFailure + " Second attempt: " + DescribeException(exception));
+                }
+                catch (Exception)
                 {
                     // Ignore. Should not even show error because this is only internal thing for debugging.
                 }
@@ -111,24 +156,26 @@
                 {
                     lastError.Add(error.Topic, error);
 
-                    if (onError != null)
-                    {
-                        onError(error);
-                    }
+                    NotifyListeners(onError, error, "handling");
                 }
 
             }
             catch (Exception exception)
             {
-                // A failing handler is logged rather than passed on. The error stays recorded for
-                // its topic.
-                TryToWriteErrorToLog(new GeneralError(this, MessageCodeEnum.unknown_generic_error, "Exception while handling error", exception));
+                // Listener failures are caught per listener, and the error stays recorded for its
+                // topic. What is left here is mainly an error whose topic cannot be read, such as null.
+                TryToWriteErrorToLog(new GeneralError(this, MessageCodeEnum.unknown_generic_error, "Exception while handling error: " + DescribeException(exception), exception));
             }
         }
 
         private bool HasErrorByTopic(ErrorTopic topic)
         {
             return lastError.ContainsKey(topic);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
         }
 
         /// <summary>
@@ -154,7 +201,7 @@
         /// </summary>
         private void TryToWriteErrorToLog(Error error)
         {
-            if (logWriter == null)
+            if (logWriter == null && !logFileUnavailable)
             {
                 TryToOpenLogFile();
             }
